When Encrypt is given a ciphertext buffer longer than the plaintext, the tag it returns covers the whole buffer, including trailing bytes that are not part of the message. A receiver given just the message bytes then rejects a valid packet. The tag should depend only on the bytes encrypted for that call, whatever the buffer's size. Calls with equally sized arrays must keep producing the same output.

Encrypt takes its message size from two different arrays. The counter step gets plainText as input and cipherText as output, so the message is plainText.Length bytes long. ComputeTag, however, receives only the cipherText array and has no other notion of length: GHash walks data.Length bytes, and the length block is built from cipherText.Length * 8. As long as both arrays have the same size this works. Once the output buffer is larger, whatever sits behind the message is hashed as if it were ciphertext.

Take a 20-byte plaintext, 4 bytes of associated data and a 32-byte output buffer. Today GHash absorbs two full blocks of cipherText, the second made of 4 message bytes and 12 leftover bytes, and the low length half gets 256. A receiver that passes the 20 real bytes to Decrypt hashes a zero-padded second block and uses 160, so it throws "GCM tag mismatch". Clearing the leftover bytes beforehand does not help, because 256 against 160 still differs. With the length passed in, the sender also hashes 20 bytes, pads the last block with zeros and uses 160, and the two tags agree. An empty plaintext with a 16-byte buffer is the same problem in its smallest form: one block and 128 bits are hashed today, where there should be no ciphertext block and a length of 0.

I want ComputeTag and GHash to take an explicit byte count, with Encrypt passing plainText.Length. Two other ways suggest themselves. Rejecting buffers of unequal size would turn a harmless call into an exception, and copying the message into an exact-size array before tagging would cost an allocation per packet only to carry a number. The count has to reach both the hash loop and the length block, since correcting just one of them still gives a wrong tag.

Decrypt needs no change in behaviour. There the ciphertext is the input, so its array length is the message length, and it passes cipherText.Length explicitly. The associated data likewise keeps its full array length. Both public signatures stay as they are. The session code calls Encrypt with the same body array as input and output, so both lengths are equal there and its tags come out as before. Inside GHash, the Math.Min for the last block has to use the count as well; otherwise a 20-byte message in a 32-byte buffer would still pull leftover bytes into its second block.

A test should encrypt the same 20 bytes with two ciphers built from the same key and nonce, once into a 20-byte array and once into a 32-byte array whose tail is filled with non-zero values. The tags and the first 20 output bytes should match, and a third cipher should decrypt those 20 bytes with the second tag. A zero-length message in a non-empty buffer and a message of exactly 16 bytes in a 32-byte buffer are worth adding, because they pin the loop bound at a block edge.

@@ -36,10 +36,16 @@
             hashLow = ReadUInt64(h, 8);
         }
 
+        /// <summary>
+        /// Encrypts plainText into the start of cipherText, which may be longer; the tag covers only
+        /// the plainText.Length bytes written.
+        /// </summary>
         public void Encrypt(byte[] plainText, byte[] cipherText, byte[] tag, byte[] associatedData)
         {
             ApplyCounter(plainText, cipherText);
-            ComputeTag(cipherText, associatedData, tag);
+            // The message length comes from the input; bytes behind it in cipherText are not part of
+            // the packet.
+            ComputeTag(cipherText, plainText.Length, associatedData, tag);
             NextNonce();
         }
 
@@ -49,7 +55,7 @@
             // The nonce advances only after a matching tag, so a rejected packet leaves the state
             // unchanged.
             byte[] expected = new byte[16];
-            ComputeTag(cipherText, associatedData, expected);
+            ComputeTag(cipherText, cipherText.Length, associatedData, expected);
             if (ByteHelper.Compare(expected, 0, tag, 0, 16) != 0)
                 throw new CryptographicException("GCM tag mismatch");
             ApplyCounter(cipherText, plainText);
@@ -84,28 +90,30 @@
             }
         }
 
-        private void ComputeTag(byte[] cipherText, byte[] associatedData, byte[] tag)
+        /// <summary>Tags the first cipherLength bytes of cipherText and all of associatedData.</summary>
+        private void ComputeTag(byte[] cipherText, int cipherLength, byte[] associatedData, byte[] tag)
         {
             ulong high = 0, low = 0;
-            GHash(associatedData, ref high, ref low);
-            GHash(cipherText, ref high, ref low);
+            GHash(associatedData, associatedData.Length, ref high, ref low);
+            GHash(cipherText, cipherLength, ref high, ref low);
             // The final GHASH block holds the bit lengths, associated data in the high half and
             // ciphertext in the low half; for example, 4 bytes of data gives 32.
             high ^= (ulong)associatedData.Length * 8;
-            low ^= (ulong)cipherText.Length * 8;
+            low ^= (ulong)cipherLength * 8;
             Multiply(ref high, ref low);
             byte[] mask = EncryptBlock(CounterBlock(1));
             for (int i = 0; i < 16; i++)
                 tag[i] = (byte)(mask[i] ^ (byte)((i < 8 ? high : low) >> (56 - 8 * (i % 8))));
         }
 
-        private void GHash(byte[] data, ref ulong high, ref ulong low)
+        private void GHash(byte[] data, int length, ref ulong high, ref ulong low)
         {
-            for (int offset = 0; offset < data.Length; offset += 16)
+            for (int offset = 0; offset < length; offset += 16)
             {
                 byte[] block = new byte[16];
-                // A short last block is zero-padded, as GHASH requires.
-                Buffer.BlockCopy(data, offset, block, 0, Math.Min(16, data.Length - offset));
+                // A short last block is zero-padded, as GHASH requires, even if data goes on behind
+                // length.
+                Buffer.BlockCopy(data, offset, block, 0, Math.Min(16, length - offset));
                 high ^= ReadUInt64(block, 0);
                 low ^= ReadUInt64(block, 8);
                 Multiply(ref high, ref low);
